Fetching notifications and fetching hosted fingerprints both hold the calling thread until the service has answered in full. A client that checks for notifications regularly, or loads a large set of fingerprints, freezes its window meanwhile unless it brings its own threading. We want both fetches to be startable in the background, with the caller told when each one has ended and handed the same typed list, the failure, or the fact that it was cancelled. A running background fetch must be cancellable. The existing blocking calls and the messages sent to the service stay exactly as they are.

GetNotifications and GetHostedFingers have the same shape today: they call Invoke with the operation name and the arguments, wait, and cast the first element of the result. Invoke is synchronous, so the thread that asks is occupied for the whole round trip, including deserializing the reply. That is harmless for a short call made once, but these two are the ones where it hurts. Notifications are something a client probably asks for again and again, and hosted fingerprints come back as a list of FingerPrintHost objects whose size depends on the filter and what the service holds.

A caller can work around this by running the blocking method on a worker thread, but then each caller has to carry the result back to its own thread, decide how failures travel, and invent a way to stop. The base class, SoapHttpClientProtocol, already has what is needed: InvokeAsync sends the same operation without blocking and reports through a callback, and CancelAsync ends a call that is still running. Both are protected, so only the proxy itself can open them to callers. That makes this class the right place for the feature.

I choose the event-based form over a Begin/End pair or a task-returning method. Begin/End leaves the caller in a callback on some pool thread, which is the problem I am trying to remove. A task would need a newer language level and framework than this code lets me assume. InvokeAsync, by contrast, posts its callback through the synchronization context captured when the call starts, so a window that starts a fetch gets its event on its own thread. A console or service process without such a context gets the event on a pool thread instead, which is normal for this pattern.

The operation name passed to InvokeAsync must be the name of the existing method, "GetNotifications" or "GetHostedFingers", because the SOAP description is looked up from the attribute on that method. So the starting methods carry no SOAP attribute of their own, and the argument arrays are identical to the blocking ones: the logon alone for notifications, the logon and the filter for fingerprints. The service therefore receives the same messages whichever way the fetch is started, and the blocking methods need no change.

For the outcome I want one event argument type instead of one per operation, since the only difference is the list type. A generic class deriving from AsyncCompletedEventArgs carries Error, Cancelled and UserState from the framework's InvokeCompletedEventArgs and adds a typed Result. The cast of the first element belongs in the Result getter, after RaiseExceptionIfNecessary. If it sat in the constructor, a failed or cancelled call, which has no usable reply, could throw before the handler is even reached, and the caller would never learn how the call ended.

Take a logon for which the service holds three notifications. Under the present lines, GetNotifications(logon) returns a List<Notification> with Count 3, and the calling thread does nothing else until then. With the new members, GetNotificationsAsync(logon, "poll") returns once the request is started, and later GetNotificationsCompleted is raised with UserState "poll", Error null, Cancelled false and Result.Count 3. The blocking call still gives the same list of three.

Now take a fingerprint fetch started with the state "fingers" and abandoned by the user. At present GetHostedFingers gives its caller nothing to hold on to while it waits. With the new members, CancelAsync("fingers") ends the request and GetHostedFingersCompleted is raised with Cancelled true; reading Result then throws InvalidOperationException instead of handing out an empty list that looks like a genuine answer. If the service fails instead, Error holds the exception, and reading Result throws a TargetInvocationException wrapping it. Handlers that check Error and Cancelled first never meet either one.

The state object is also the key by which the framework tracks running calls. Two fetches running at the same time on one instance need different state objects, and this holds across both operations, not just within one. A duplicate is reported by the framework as an error for the second call. I leave that rule as it is and state it in the summary of the starting method, because inventing keys here would take away the caller's handle for cancelling. A null state is allowed for a single call at a time.

The timeout deserves a warning. The proxy's Timeout bounds synchronous requests only, so a background call to a service that never answers is not ended by it. I could add a timer, but that would be a policy the blocking side does not share, and cancelling already gives callers the means. The summary says so plainly. The handler is looked up when the call ends, not when it starts, and a call that ends with nobody subscribed is simply dropped. The file header also describes only the blocking pattern, so it needs a sentence on the background one.

A test should run against a small local stub service. It should pin down that both background fetches deliver the same list contents as their blocking counterparts and return the caller's state object, that a service fault arrives in Error and makes Result throw, and that cancelling a delayed reply raises the event once with Cancelled true. Comparing the request bodies of both ways is worth including, since the unchanged message is what the service relies on. Finally, two overlapping fetches with different states should each raise their own event.

@@ -4,7 +4,10 @@
  * posts its arguments in one document-literal message and casts the first element of Invoke's
  * result to its return type. Unlike EpcvRequest it takes its address from
  * ServiceSettings.EpcvServiceUrl, while the namespace and timeout are shared.
+ * Notifications and hosted fingerprints can also be fetched in the background: the Async
+ * methods send the same message, return at once and report the outcome through an event.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -23,6 +26,10 @@
     [WebServiceBinding(Name = "epcvServiceSoap", Namespace = ServiceSettings.Namespace)]
     public class EpcvService : SoapHttpClientProtocol
     {
+        // Raised when a background call has ended, whether it succeeded, failed or was cancelled.
+        public event EventHandler<EpcvCompletedEventArgs<List<Notification>>> GetNotificationsCompleted;
+        public event EventHandler<EpcvCompletedEventArgs<List<FingerPrintHost>>> GetHostedFingersCompleted;
+
         /// <summary>
         /// The address is read once per instance, so an instance built before
         /// ServiceSettings.EpcvServiceUrl changes keeps calling the old address.
@@ -55,6 +62,17 @@
             return (List<Notification>)vResults[0];
         }
 
+        /// <summary>
+        /// Starts GetNotifications in the background and raises GetNotificationsCompleted at its end.
+        /// Calls running at the same time on one instance, of either kind, need different aUserState
+        /// objects. Timeout bounds blocking calls only; a hanging call is ended with CancelAsync.
+        /// </summary>
+        public void GetNotificationsAsync(UserLogon aUserLogon, object aUserState)
+        {
+            this.InvokeAsync("GetNotifications", new object[] { aUserLogon },
+                delegate(object aArgument) { this.RaiseCompleted(this.GetNotificationsCompleted, aArgument); }, aUserState);
+        }
+
         [SoapDocumentMethod(ServiceSettings.Namespace + "/SetNotificationStatus", RequestNamespace = ServiceSettings.Namespace, ResponseNamespace = ServiceSettings.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void SetNotificationStatus(UserLogon aUserLogon, int aNotificationKey, LorraVan.SDLib.NotificationStatus aStatus)
         {
@@ -70,6 +88,16 @@
             // FingerPrintHost objects.
             object[] vResults = this.Invoke("GetHostedFingers", new object[] { aUserLogon, aFilter });
             return (List<FingerPrintHost>)vResults[0];
+        }
+
+        /// <summary>
+        /// Starts GetHostedFingers in the background and raises GetHostedFingersCompleted at its end.
+        /// The rules for aUserState and Timeout are those of GetNotificationsAsync.
+        /// </summary>
+        public void GetHostedFingersAsync(UserLogon aUserLogon, FingerPrintFilter aFilter, object aUserState)
+        {
+            this.InvokeAsync("GetHostedFingers", new object[] { aUserLogon, aFilter },
+                delegate(object aArgument) { this.RaiseCompleted(this.GetHostedFingersCompleted, aArgument); }, aUserState);
         }
 
         [SoapDocumentMethod(ServiceSettings.Namespace + "/GetAfisUserToken", RequestNamespace = ServiceSettings.Namespace, ResponseNamespace = ServiceSettings.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -88,5 +116,44 @@
             // The environment arrives as one SmartEnvironment object deserialized from the reply.
             return (SmartEnvironment)vResults[0];
         }
+
+        /// <summary>
+        /// Cancels the background call started with aUserState; its event is raised with Cancelled set.
+        /// </summary>
+        public new void CancelAsync(object aUserState)
+        {
+            base.CancelAsync(aUserState);
+        }
+
+        private void RaiseCompleted<T>(EventHandler<EpcvCompletedEventArgs<T>> aHandler, object aArgument)
+        {
+            if (aHandler != null)
+            {
+                aHandler(this, new EpcvCompletedEventArgs<T>((InvokeCompletedEventArgs)aArgument));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a background call. Reading Result throws if the call failed or was cancelled.
+    /// </summary>
+    public class EpcvCompletedEventArgs<T> : AsyncCompletedEventArgs
+    {
+        private readonly object[] fResults;
+
+        internal EpcvCompletedEventArgs(InvokeCompletedEventArgs aArgs)
+            : base(aArgs.Error, aArgs.Cancelled, aArgs.UserState)
+        {
+            this.fResults = aArgs.Results;
+        }
+
+        public T Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return (T)this.fResults[0];
+            }
+        }
     }
 }
